The mshtml interop declarations only work if calls are routed by dispatch id, as their comments say. But none of the interfaces declares how it is exposed, so the runtime treats them as dual and calls through vtable slots in declaration order. The declarations list only one member each, so the slots do not line up with the real COM interfaces. Reading the document body, its style, or the overflow setting would reach the wrong native method. These calls must go by dispatch id so the trimmed declarations stay correct. Existing casts and property uses must keep working unchanged.

The file declares four COM interfaces: IHTMLDocument2, IHTMLDocument, IHTMLElement and IHTMLStyle. Each carries ComImport, a Guid and TypeIdentifier, and lists at most the one member the program needs. That is body on the document, style on the element and overflow on the style. Every member has a DispId, and the comment on body states that calls are resolved by these numbers, not by member names. The overflow comment likewise relies on getter and setter sharing one dispatch id.

That promise is not kept by the declarations as they stand. A ComImport interface with no InterfaceType attribute is treated as InterfaceIsDual. For a dual interface the runtime does not use IDispatch::Invoke for early-bound calls. It calls through the vtable, and the slot is fixed by the order of declaration, counted after the seven IUnknown and IDispatch entries. The DispId attributes play no part in that call. So the first declared member of each interface is sent to the eighth vtable entry of the native pointer, whatever that entry really is.

With these trimmed declarations that entry is almost never the intended one. By the COM definition of IHTMLDocument2, its first own method follows IHTMLDocument's script getter. COM interop also does not flatten a base interface's members into a derived ComImport interface, so the empty IHTMLDocument contributes nothing to the layout. IHTMLElement's style getter sits well past the attribute and class-name accessors in the real interface. IHTMLStyle's overflow accessors lie much further down still. Under vtable dispatch, doc.body probably returns the script object, and the next hop onto style lands on an unrelated method with a different signature. That can corrupt the stack rather than fail cleanly.

One way out is to keep the dual layout and add placeholder methods so each declared member lands on its real slot. That needs the exact count of methods before body, style and overflow in each native interface, plus redeclaring the base interface's members. It is fragile, and it contradicts the file's stated design of matching dispatch ids rather than positions. The simpler fix is to declare each interface InterfaceIsIDispatch. Then every call goes through IDispatch::Invoke with the listed DispId, and the intent the comments already describe becomes true. The file already imports System.Runtime.InteropServices, which provides InterfaceType and ComInterfaceType, so no new import is needed.

The attribute goes on all four interfaces, not only the three with members. IHTMLDocument is the declared base of IHTMLDocument2. Keeping both as dispatch-only means a reader does not wonder whether the base contributes vtable slots that must be mirrored. Under IDispatch it contributes none, so leaving it empty is correct rather than an accident. I also want a short comment near the using directive saying that every interface here is a dispatch-only view. The body and overflow comments then need to say why order and base members no longer matter, and how the shared overflow id is told apart on get and put.

The caller casts Browser.Document to IHTMLDocument2. That cast performs QueryInterface for the GUID 332C4425-26CB-11D0-B483-00C04FD90119, and that does not change: the Guid attribute stays, and so do all names, namespaces and the TypeIdentifier markers. Type equivalence for embedded interop types keys on the GUID and name, so adding InterfaceType should not break equivalence with other assemblies that embed the same interface. That still has to be checked if another assembly in the program embeds IHTMLDocument2 differently.

The marshaling attributes stay as they are. For a property get through IDispatch, the result comes back as a VARIANT. A VT_DISPATCH result is wrapped as the requested interface type, which matches what MarshalAs(UnmanagedType.Interface) asks for. The overflow string arrives as VT_BSTR and converts to string. On set, the runtime packs the string as a BSTR argument and invokes with DISPATCH_PROPERTYPUT. Both halves of the overflow property use -2147413102, and Invoke's flags keep get and put apart, so one id for both is exactly right under dispatch. The negative ids on style and overflow are valid DISPIDs and pass through Invoke unchanged.

Take doc.body.style.overflow as the example. Today the body read calls vtable slot 7 of the IHTMLDocument2 pointer. The style read then calls slot 7 of whatever object came back, probably hitting a method that expects arguments the call does not supply. After the change, the body read becomes Invoke with DISPID 1004 and DISPATCH_PROPERTYGET, returning the body element. The style read becomes Invoke with -2147418038, and assigning "hidden" to overflow becomes Invoke with -2147413102, DISPATCH_PROPERTYPUT and one BSTR argument.

A further benefit is that new members can later be added in any order with only their DispId. No one has to know where they sit in the native vtable, which suits a file that deliberately declares small slices of large interfaces. The cost is a little late-binding overhead per call. That is negligible for occasional document tweaks from a window.

A test should host a browser control, load a simple page and cast its document to IHTMLDocument2. It should then confirm that body is not null and that its style object accepts overflow being set and read back. Setting "hidden" and reading the same value back proves that both the property get and the property put route to the right dispatch id. Reading body twice should return an element each time, never the script object.

@@ -3,6 +3,11 @@
 
 namespace mshtml {
     using System.Runtime.InteropServices;
+    
+    // Every interface in this namespace is declared InterfaceIsIDispatch on purpose. Each one lists
+    // only the few members the program uses, so the declarations do not mirror the native vtable
+    // layout. Routing every call through IDispatch::Invoke by dispatch id keeps these trimmed
+    // views correct regardless of member order or omitted members.
     
     
     /// <summary>
@@ -10,6 +15,7 @@
     /// </summary>
     [ComImport()]
     [Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLDocument2 : IHTMLDocument {
         
@@ -18,7 +24,9 @@
         /// </summary>
         IHTMLElement body {
             // The dispatch id and the interface GUID must match the COM definitions exactly. Calls
-            // are resolved by these numbers, not by member names.
+            // are resolved by these numbers, not by member names or declaration order, because
+            // the interface is dispatch-only. Members of the base IHTMLDocument therefore need
+            // not be redeclared here to keep this property reachable.
             [DispId(1004)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -30,6 +38,7 @@
     /// </summary>
     [ComImport()]
     [Guid("626FC520-A41E-11CF-A731-00A0C9082637")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLDocument {
     }
@@ -39,6 +48,7 @@
     /// </summary>
     [ComImport()]
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLElement {
         
@@ -59,6 +69,7 @@
     /// </summary>
     [ComImport()]
     [Guid("3050F25E-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLStyle {
         
@@ -69,7 +80,8 @@
         /// </summary>
         string overflow {
             // Getter and setter share one dispatch id because they read and write the same
-            // property. The string crosses as a BSTR in both directions.
+            // property. IDispatch::Invoke tells them apart by its DISPATCH_PROPERTYGET and
+            // DISPATCH_PROPERTYPUT flags. The string crosses as a BSTR in both directions.
             [DispId(-2147413102)]
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
